The simulated ballast cannot be configured. Maximum, minimum, power-on and system-failure levels and group membership always read back as the same fixed bytes. Scenes do not exist, and group-addressed commands reach nobody, so a commissioning sequence cannot be checked without hardware.

We want each ballast to accept and remember these settings over two-byte commands, with storing and removing acting only when sent twice. It should also obey off, recall max/min, go to scene and group addressing. Untouched devices keep today's answers, including their reported groups, and an unset scene reads 0xff. Three-byte commands stay as they are.

The simulator exists so that command sequences can run and be answered without hardware. For a ballast, the most useful sequences are the ones that configure it: store a few levels, put it in groups, give it scenes, then read everything back. At present the write half of that does nothing. The queries 0xa1 to 0xa4 return the constants 0xfa, 0x59, 0x78 and 0xdc, and 0xc0 and 0xc1 return 0x13 and 0x85, whatever has been sent before. The only state behind the query just above them is level, returned for 0xa0.

The cause is simply that the device has no fields for these values. It keeps dtr, which the storing commands need as their data source, and it receives a twice flag, which they need because they only count when repeated. Command 0x80 already uses both in the way I want. So the missing part is the state itself plus the command bytes that write it, not a new mechanism for timing or data transfer.

Group addressing is the second gap. The dispatch in TwoByteCommand accepts 0xff, 0xfe and bytes with bit 7 clear whose upper part equals the address. A first byte from 0x80 to 0x9F has bit 7 set and matches none of these, and it is below the A, B and C ranges that go to SpecialCommand. It therefore falls out as null. Remembering group membership without honouring it would be half a feature, so both belong together.

I put the four levels, a 16-bit group mask and a 16-entry scene array on the device beside level. The alternative would be a separate settings class, but everything else the device knows is a plain private field, and these values are read and written only here. One mask for the groups fits the queries directly, since one returns the low byte and the other the high byte.

The starting values are the constants that the queries return today, so a device nobody has configured gives the same bytes as before. The mask starts at 0x8513, which yields 0x13 for 0xc0 and 0x85 for 0xc1. That has a consequence worth stating: a fresh ballast already claims groups 0, 1, 4, 8, 10 and 15, so once group bytes are honoured it obeys commands sent to those groups. Starting with no groups would avoid that but would change the two query answers, and a device that reports a group and ignores it is the inconsistency I am trying to remove.

Scenes have no present answer to preserve, because no case exists for 0xb0 to 0xbf. I fill the array with 0xff in the constructor and let that value mean that the device takes no part in the scene. Removing a scene writes the same value, and storing a dtr of 0xff has the same effect, so there is only one representation of absence. The visible difference is that a scene query on a fresh device now replies 0xff where it gives null today.

Take a device with address 0 and 0xC8 in dtr. Sending 0x01 0x2A twice and then 0x01 0xA1 gives 0xFA today, since 0x2A matches no case. With the new lines the second 0x2A arrives with twice set, maxLevel becomes 0xC8, and the query returns 0xC8. Sent only once, it still leaves 0xFA. A following 0x01 0x05 puts 0xC8 into level, which 0xA0 then returns.

For groups, take the same device and group 3, which is not in the starting mask. Sending 0x01 0x63 twice sets bit 3, so 0xC0 goes from 0x13 to 0x1B. Then 0x86 0x40 stores 0x40 as level, and 0x87 0xA0 reads it back. Under the present lines both of those group bytes give null, and level stays at its initial 0xFE.

The two storage commands 0x2C and 0x2D are easy to cross with their queries. 0x2C stores the system-failure level, which 0xA4 reads, while 0x2D stores the power-on level, which 0xA3 reads. The order is swapped between writing and reading, so I note it at the fields. Both values are only remembered. The recall commands use maxLevel and minLevel, and nothing here simulates a power or bus failure.

I do not limit direct levels to the stored minimum and maximum. Today any lowByte goes into level unchanged, and existing sequences may read exactly that value back. With the default minimum of 0x59, a limit would turn a direct 0x10 into 0x59 without anyone having configured anything. That may be a reasonable step later, but it would alter results that this work has no need to touch.

Scene and group commands carry their number in the lower four bits, so listing them one by one would mean well over sixty case labels. I send those ranges to one helper that switches on the upper four bits instead. None of the ranges 0x10, 0x40 to 0x70 and 0xB0 collides with a byte the method handles today. Storing and removing check twice inside the helper; going to a scene and querying it do not.

Three-byte commands go through a separate method, and I leave its dispatch alone. The settings are ballast settings, and its comment only needs to say that it has no group branch either. The other comments that become false need mending too: the claim that a device without an address is reached only through broadcasts and special commands, and the description of what dtr supplies.

The stand-in controller program wraps a DeviceTitelSymulator and forwards two-byte commands to it, so it gains this behaviour without any change to the signatures. It may already answer some scene or group bytes itself. That still has to be checked, but in that case its own answer probably keeps winning, because it decides what to forward.

A test should pin the untouched answers first, all six of them, then each store command sent once and twice with its own query. It should check scene 0 and scene 15, and groups 7, 8 and 15, since those sit at the edges of the two mask bytes. Going to an unset scene must leave level alone. A removed group must stop a group level command, and an unaddressed device must still react to a group it belongs to.

@@ -5,10 +5,10 @@
  * GetStepDaliEvent and GetAnswerDaliEvent later turn a stored step or reply into a DaliEvent.
  * SystemSimulator sends two-byte commands to every ballast device and three-byte commands to every
  * coupler device, and merges their replies: a single reply passes on, while none or several become
- * Invalid. Each DeviceTitelSymulator keeps its own address, data registers, level, random and
- * search address and selection flags. It acts on a command only when the command is broadcast,
- * matches its address byte, or falls in the special range, and some commands act only when sent
- * twice in a row.
+ * Invalid. Each DeviceTitelSymulator keeps its own address, data registers, level, stored levels,
+ * groups, scenes, random and search address and selection flags. It acts on a command only when the
+ * command is broadcast, matches its address byte, names one of its groups (two-byte commands only),
+ * or falls in the special range, and some commands act only when sent twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
     /// <summary>
     /// One simulated device. Its address is 0 to 63 when set and 0xff when none; an address byte
     /// shifted right is at most 127, so a device with address 0xff is reached only through
-    /// broadcasts and special commands.
+    /// broadcasts, special commands and, for two-byte commands, the groups it belongs to.
     /// </summary>
     public class DeviceTitelSymulator
     {
@@ -79,7 +79,8 @@
     
         /// <summary>
         /// Data registers written by special commands and read back by queries; dtr also supplies
-        /// the new address when command 0x80 is repeated.
+        /// the new address when command 0x80 is repeated, and the value for the repeated commands
+        /// that store a level or a scene.
         /// </summary>
         private byte            dtr        = 0x00;
         private byte            dtr1       = 0x00;
@@ -89,9 +90,26 @@
         /// </summary>
         private UInt16          inputValue = 0;
         /// <summary>
-        /// Set by direct level commands and returned by the 0xa0 query.
+        /// Set by direct level, off, recall and scene commands and returned by the 0xa0 query.
         /// </summary>
         private byte            level      = 0xfe;
+        /// <summary>
+        /// Stored levels. Commands 0x2a to 0x2d write maximum, minimum, failure and power-on level;
+        /// queries 0xa1 to 0xa4 read maximum, minimum, power-on and failure level, so the last two
+        /// are swapped. Direct levels are not limited by them.
+        /// </summary>
+        private byte            maxLevel     = 0xfa;
+        private byte            minLevel     = 0x59;
+        private byte            powerOnLevel = 0x78;
+        private byte            failureLevel = 0xdc;
+        /// <summary>
+        /// One bit per group, bit 0 for group 0; 0xc0 returns the low byte and 0xc1 the high byte.
+        /// </summary>
+        private UInt16          groups     = 0x8513;
+        /// <summary>
+        /// One level per scene; 0xff marks a scene in which this device takes no part.
+        /// </summary>
+        private byte[]          scenes     = new byte[16];
 
 
         /// <summary>
@@ -105,6 +123,13 @@
             }
 
             this.address = address;
+
+            // No device takes part in a scene until a level is stored for it.
+            for (int i = 0; i < scenes.Length; i++)
+            {
+                scenes[i] = 0xff;
+            }
+
             randomHigh = (byte)random.Next(0xff);
             randomMid = (byte)random.Next(0xff);
             randomLow = (byte)random.Next(0xff);
@@ -115,7 +140,8 @@
         /// answer. Example for address 5: 0x0B (5&lt;&lt;1|1) or broadcast 0xff routes the second
         /// byte to the addressed commands, 0x0A or 0xfe stores it as level, and a first byte whose
         /// upper four bits are A, B or C goes to SpecialCommand. Those special bytes have bit 7
-        /// set, so they never pass the address tests.
+        /// set, so they never pass the address tests. Group bytes run from 0x80 to 0x9F and count
+        /// only for members: for group 3, 0x87 routes the second byte and 0x86 stores it as level.
         /// </summary>
         public SimulatorAnswer TwoByteCommand(byte highByte, byte lowByte)
         {
@@ -131,11 +157,16 @@
             storeHighByte = highByte;
             storeLowByte = lowByte;
 
-            if (highByte == 0xff || ((highByte & 0x81) == 0x01 && (highByte >> 1) == address))
+            // Bits 1 to 4 of a group byte hold the group number.
+            bool groupHit = (highByte & 0xE0) == 0x80 && (groups & (1 << ((highByte >> 1) & 0x0F))) != 0;
+
+            if (highByte == 0xff || ((highByte & 0x81) == 0x01 && (highByte >> 1) == address)
+                || (groupHit && (highByte & 0x01) == 0x01))
             {
                 return TwoByteAddressedCommands(lowByte, twice);
             }
-            else if (highByte == 0xfe || ((highByte & 0x81) == 0x00 && (highByte >> 1) == address))
+            else if (highByte == 0xfe || ((highByte & 0x81) == 0x00 && (highByte >> 1) == address)
+                || (groupHit && (highByte & 0x01) == 0x00))
             {
                 // Level commands never answer, and control falls through to return null.
                 level = lowByte;
@@ -149,14 +180,67 @@
         }
 
         /// <summary>
-        /// Handles the second byte of an addressed or broadcast two-byte command. Queries return a
-        /// register or a fixed byte, unknown bytes give null, and 0x80 changes only the address and
-        /// gives no reply.
+        /// Handles the second byte of an addressed, group or broadcast two-byte command. Queries
+        /// return a register, a stored setting or a fixed byte, and unknown bytes give null. Commands
+        /// that change the level, a setting or the address give no reply.
         /// </summary>
         private SimulatorAnswer TwoByteAddressedCommands(byte lastByte, bool twice)
         {
+            switch (lastByte & 0xF0)
+            {
+                case 0x10:
+                case 0x40:
+                case 0x50:
+                case 0x60:
+                case 0x70:
+                case 0xb0:
+                    return SceneAndGroupCommand(lastByte, twice);
+            }
+
             switch (lastByte)
             {
+                // Off, recall maximum and recall minimum act at once, without a repeat.
+                case 0x00:
+                    level = 0x00;
+                    break;
+
+                case 0x05:
+                    level = maxLevel;
+                    break;
+
+                case 0x06:
+                    level = minLevel;
+                    break;
+
+                // 0x2a to 0x2d store dtr as one of the levels and act only when repeated.
+                case 0x2a:
+                    if (twice)
+                    {
+                        maxLevel = dtr;
+                    }
+                    break;
+
+                case 0x2b:
+                    if (twice)
+                    {
+                        minLevel = dtr;
+                    }
+                    break;
+
+                case 0x2c:
+                    if (twice)
+                    {
+                        failureLevel = dtr;
+                    }
+                    break;
+
+                case 0x2d:
+                    if (twice)
+                    {
+                        powerOnLevel = dtr;
+                    }
+                    break;
+
                 case 0x80:
                     // 0x80 acts only when repeated. A dtr of 0xff clears the address, and an odd
                     // dtr with bit 7 clear sets the address to dtr>>1 (0x0B gives 5); any other
@@ -196,25 +280,25 @@
                     return new SimulatorAnswer(level);
 
                 case 0xa1:
-                    return new SimulatorAnswer(0xfa);
+                    return new SimulatorAnswer(maxLevel);
 
                 case 0xa2:
-                    return new SimulatorAnswer(0x59);
+                    return new SimulatorAnswer(minLevel);
 
                 case 0xa3:
-                    return new SimulatorAnswer(0x78);
+                    return new SimulatorAnswer(powerOnLevel);
 
                 case 0xa4:
-                    return new SimulatorAnswer(0xdc);
+                    return new SimulatorAnswer(failureLevel);
 
                 case 0xa5:
                     return new SimulatorAnswer(0x27);
 
                 case 0xc0:
-                    return new SimulatorAnswer(0x13);
+                    return new SimulatorAnswer((byte)(groups & 0xff));
 
                 case 0xc1:
-                    return new SimulatorAnswer(0x85);
+                    return new SimulatorAnswer((byte)(groups >> 8));
 
                 case 0xc2:
                     return new SimulatorAnswer(0x16);
@@ -233,9 +317,66 @@
         }
 
         /// <summary>
+        /// Handles the two-byte commands that carry a scene or group number in their lower four
+        /// bits. Storing and removing act only when repeated, while going to a scene acts at once.
+        /// Only the scene query 0xb0 to 0xbf gives a reply.
+        /// </summary>
+        private SimulatorAnswer SceneAndGroupCommand(byte lastByte, bool twice)
+        {
+            int number = lastByte & 0x0F;
+
+            switch (lastByte & 0xF0)
+            {
+                // Go to scene; a device that takes no part in the scene keeps its level.
+                case 0x10:
+                    if (scenes[number] != 0xff)
+                    {
+                        level = scenes[number];
+                    }
+                    break;
+
+                // Store dtr as the scene level; a dtr of 0xff is the same as removing the scene.
+                case 0x40:
+                    if (twice)
+                    {
+                        scenes[number] = dtr;
+                    }
+                    break;
+
+                case 0x50:
+                    if (twice)
+                    {
+                        scenes[number] = 0xff;
+                    }
+                    break;
+
+                // 0x60 to 0x6f join a group and 0x70 to 0x7f leave it.
+                case 0x60:
+                    if (twice)
+                    {
+                        groups = (UInt16)(groups | (1 << number));
+                    }
+                    break;
+
+                case 0x70:
+                    if (twice)
+                    {
+                        groups = (UInt16)(groups & ~(1 << number));
+                    }
+                    break;
+
+                case 0xb0:
+                    return new SimulatorAnswer(scenes[number]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Three-byte counterpart of TwoByteCommand, where all three bytes count for the repeat
         /// check. An addressed or broadcast first byte goes to ThreeByteAddressedCommands when the
-        /// second byte is 0xc0 and to the channel commands otherwise, and there is no level branch.
+        /// second byte is 0xc0 and to the channel commands otherwise, and there is no level or
+        /// group branch.
         /// Special commands use the first and third bytes and ignore the second.
         /// </summary>
         public SimulatorAnswer TreeByteCommand(byte highByte, byte lowByte, byte thirdByte)
